The match timing settings hold a normal turn length, a shorter-or-longer length for AFK players, a mulligan length, and how long before the end of each a warning should come. They do not say when a warning is actually due. Anyone running a turn timer has to pick the right turn length and subtract the warning themselves, and nothing stops a warning from being longer than a short AFK turn, which gives a negative moment. The settings should answer, for a normal or AFK turn and for the mulligan, how many seconds in the warning is due, always within the phase. The stored values must stay as they are.

The class is a set of five second counts, and its header comment says so: normal turn length, AFK turn length, the warning before a turn ends, mulligan length and the warning before the mulligan ends, each behind a plain get/set property with no checks between them. The warnings are measured backwards from the end of a phase. A timer that counts from the start needs the opposite figure, the number of seconds after which the warning is due, and nothing here supplies it.

That leaves each consumer to do the same small sum, and the sum is easier to get wrong than it looks. There is one turn warning but there are two turn lengths, so the subtraction has to start from the length that applies to the player. If code subtracts from the normal length while an AFK player is on a clock shorter than the result, the warning lands after the turn is over. Consumers of this kind probably exist in the program, but I still have to check how they compute it today.

The second trap is the lack of checks between values. With TurnEndWarningDurationInSeconds at 15 and AfkTurnDurationInSeconds at 10, the present properties hand back 15 and 10, and a plain subtraction gives -5. Under the new method, GetTurnEndWarningStartInSeconds(true) gives 0, meaning the warning is due as soon as the turn begins. With a normal length of 60 and the same warning, GetTurnEndWarningStartInSeconds(false) gives 45, which is the sum a careful caller already gets by hand.

I want the answer to live beside the values because both the choice of turn length and the subtraction depend only on these fields. GetTurnDurationInSeconds(bool isAfk) makes the choice, and it is public because a timer needs the length of the turn as well as the moment of the warning. The mulligan has a single length, so GetMulliganEndWarningStartInSeconds takes no argument. Both warning methods go through one private static helper, so a turn and a mulligan cannot drift apart in how they treat odd values.

The obvious alternative is to validate in the setters and refuse a warning that is longer than its phase. I reject that because the properties are set one at a time: a warning assigned before its length would be compared with a length of 0 and rejected, although the finished settings are fine. It would also change what existing callers may assign. Quietly trimming the stored warning is no better, since the same turn warning can suit the normal turn and be too long only for the AFK one. So the limit belongs in the derived result and not in the stored number.

I also prefer methods to read-only properties. The class looks like a plain data carrier, and something elsewhere probably reads or writes it by its properties; that has to be checked, but methods avoid the question by leaving the set of properties alone. The AFK choice needs an argument in any case. The header comment gains a sentence about the derived values, and its remark that nothing checks the properties against each other remains true.

The helper has to settle the remaining edges. A phase length of 0 or less gives 0, so settings that nobody has filled in yield 0 rather than something strange. A warning equal to the length also gives 0. A warning of 0 gives the full length, so it coincides with the end of the phase. A negative warning would push the moment past the end, so it is treated like no warning and gives the length too. An AFK length of 0 is returned as stored; I do not fall back to the normal length, because nothing here says that 0 means unset.

A test should pin down the 60 and 15 case giving 45, the AFK case of 10 and 15 giving 0, and a mulligan pair such as 30 and 10 giving 20. It should cover a warning equal to the length, a zero and a negative warning, and a zero length. It should also assert that the properties return exactly what was assigned after the methods have been called, since the results are computed on each call and nothing is written back.

@@ -2,7 +2,8 @@
 /*
  * Groups a match's timing settings in seconds: normal turn length, a turn length used for AFK
  * players, the warning before a turn ends, mulligan length and the warning before the mulligan
- * ends. Each is an int behind a plain get/set property, with no checks between them.
+ * ends. Each is an int behind a plain get/set property, with no checks between them. The Get
+ * methods work out from these values when each warning is due, and leave the values unchanged.
  */
 namespace com.pelnerix.omg.data
 {
@@ -47,10 +48,26 @@
             set { m_afkTurnDurationInSeconds = value; }
         }
 
+        /// <summary>
+        /// Returns the AFK turn length if isAfk is true, otherwise the normal turn length.
+        /// </summary>
+        public int GetTurnDurationInSeconds(bool isAfk)
+        {
+            return isAfk ? m_afkTurnDurationInSeconds : m_turnDurationInSeconds;
+        }
+
         public int TurnEndWarningDurationInSeconds
         {
             get { return m_turnEndWarningDurationInSeconds; }
             set { m_turnEndWarningDurationInSeconds = value; }
+        }
+
+        /// <summary>
+        /// Returns how many seconds after the start of a normal or AFK turn its end warning is due.
+        /// </summary>
+        public int GetTurnEndWarningStartInSeconds(bool isAfk)
+        {
+            return GetWarningStartInSeconds(GetTurnDurationInSeconds(isAfk), m_turnEndWarningDurationInSeconds);
         }
 
         public int MulliganDurationInSeconds
@@ -64,5 +81,30 @@
             get { return m_mulliganEndWarningDurationInSeconds; }
             set { m_mulliganEndWarningDurationInSeconds = value; }
         }
+
+        /// <summary>
+        /// Returns how many seconds after the start of the mulligan its end warning is due.
+        /// </summary>
+        public int GetMulliganEndWarningStartInSeconds()
+        {
+            return GetWarningStartInSeconds(m_mulliganDurationInSeconds, m_mulliganEndWarningDurationInSeconds);
+        }
+
+        /// <summary>
+        /// Keeps the result inside the phase: 0 if the warning is as long as the phase or longer,
+        /// and the full length if the warning is negative.
+        /// </summary>
+        private static int GetWarningStartInSeconds(int durationInSeconds, int warningDurationInSeconds)
+        {
+            if (durationInSeconds <= 0 || warningDurationInSeconds >= durationInSeconds)
+            {
+                return 0;
+            }
+            if (warningDurationInSeconds < 0)
+            {
+                return durationInSeconds;
+            }
+            return durationInSeconds - warningDurationInSeconds;
+        }
     }
 }
